Broken or mismatched campaign data currently fails with unhelpful errors, far from the cause. A saved game whose map is not part of its campaign loads "successfully" with no current map, and the game later crashes on a null map. A save that names no campaign fails inside the content loader. Saving before any map is chosen throws a bare null reference after half-filling the save data. A campaign settings file that fails to load does not say which campaign was being opened. Each of these should fail at once, with a message naming the campaign or map involved.

Today `Campaign` trusts its inputs. The constructor passes the settings path straight to `content.Load<CampaignSettings>` and lets whatever the loader throws escape unchanged. `populateSaveGame` writes `_settingsLocation` into the save data and then calls `_currentMap.populateSaveGame`. If neither `setMapOnFlow` nor `setMapOnSettings` has found a map, `_currentMap` is null. The result is a `NullReferenceException` with the save data already half-written.

`loadSavedGameCampaign` has the worst gap. It builds a campaign from `saveGameData.CampaignSettings` and calls `setMapOnSettings` with `saveGameData.MapSettings`. As the comment there says, that method returns `TOTAL` and leaves the current map null when no definition has the path. The loader ignores this, applies the saved global variables, and hands back a campaign without a map. Callers then dereference `CurrentMap` almost immediately: the in-game sequence calls `CurrentMap.HumanRace()` and the save tests do the same. The real cause, a save pointing at a map the campaign does not define, is lost by the time the crash happens.

Take a save with `CampaignSettings` of "Campaigns/Tutorial" and `MapSettings` of "Maps/Missing".
- Today: `flow` comes back as `TOTAL`, `CurrentMap` is null, and the variables are applied anyway. The failure surfaces later as a null reference somewhere in the GUI.
- After the change: the same save throws `InvalidOperationException` with "Saved game refers to map 'Maps/Missing', which is not defined in campaign 'Campaigns/Tutorial'." That happens before any saved global variable is applied.

A save whose `CampaignSettings` is null or empty behaves similarly badly today. It reaches `content.Load`, which fails with a message about an asset name rather than a broken save. After the change it throws "Saved game does not name a campaign settings file."

For the missing map I check `campaign.CurrentMap == null` rather than comparing `flow` with `TOTAL`. The null map is what actually breaks callers, and it does not depend on `TOTAL` never appearing in a real map definition. I keep `setMapOnSettings` returning `TOTAL` and leaving the map null, because its comment documents that contract and it is a reasonable low-level answer. The decision that a save with no matching map is unusable belongs in the save-loading entry point. For the same reason `setMapOnFlow` keeps returning null for an unmatched flow; that is also a documented contract, and I leave it alone.

In `populateSaveGame` the check comes before `sgd.CampaignSettings` is assigned, so a failed save leaves the save data untouched. The message names the campaign path. It also says that a map must be chosen by flow or by settings first, which points straight at the two methods that set it.

In the constructor I catch `ContentLoadException` and rethrow the same type with the campaign path in the message, keeping the original as the inner exception. Using the same type means any caller already catching content load failures still catches this one. Only the message gets more specific, and the loader's own detail survives in the inner exception. `ContentLoadException` comes from the namespace already imported. `InvalidOperationException` needs `System`, so that import is added.

Normal paths do not change. A campaign that loads, a map found by settings, and a save populated after a map is set all behave exactly as before. The global variables are still applied after the pool is seeded, and the existing comment about ordering stays true.

Tests should pin down four things:
- A save with an unknown `MapSettings` makes `loadSavedGameCampaign` throw `InvalidOperationException` naming both paths.
- A save with an empty `CampaignSettings` throws before any content load.
- Calling `populateSaveGame` on a fresh campaign throws and leaves `sgd.CampaignSettings` unset.
- A bad campaign path yields a `ContentLoadException` whose message contains that path.

The existing round-trip in the save tests should still pass untouched.

@@ -8,6 +8,7 @@
  */
 namespace StackLog
 {
+    using System;
     using Microsoft.Xna.Framework.Content;
     using StackGameSettings;
 
@@ -37,7 +38,15 @@
         public Campaign(string settings, ContentManager content)
         {
             _settingsLocation = settings;
-            _settings = content.Load<CampaignSettings>(settings);
+            try
+            {
+                _settings = content.Load<CampaignSettings>(settings);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    string.Format("Unable to load campaign settings '{0}'.", settings), e);
+            }
 
             // The pool is recreated before seeding, so constructing a campaign starts from only
             // this campaign's defaults.
@@ -70,6 +79,13 @@
 
         public void populateSaveGame(SaveGameData sgd)
         {
+            // Checked before anything is written so a failed save leaves the save data untouched.
+            if (_currentMap == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save campaign '{0}': no map has been set. A map must be chosen by flow or by settings before saving.",
+                    _settingsLocation));
+            }
             sgd.CampaignSettings = _settingsLocation;
             _currentMap.populateSaveGame(sgd);
         }
@@ -111,8 +127,20 @@
         public static void loadSavedGameCampaign(ContentManager content, SaveGameData saveGameData, 
             out Campaign campaign, out MenuSettings.FlowControl flow)
         {
+            if (string.IsNullOrEmpty(saveGameData.CampaignSettings))
+            {
+                throw new InvalidOperationException("Saved game does not name a campaign settings file.");
+            }
             campaign = new Campaign(saveGameData.CampaignSettings, content);
             flow = campaign.setMapOnSettings(saveGameData.MapSettings, content, saveGameData);
+            // A save whose map is not defined by its campaign cannot be played; fail here rather
+            // than hand back a campaign with no current map.
+            if (campaign.CurrentMap == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Saved game refers to map '{0}', which is not defined in campaign '{1}'.",
+                    saveGameData.MapSettings, saveGameData.CampaignSettings));
+            }
             // Saved values are applied after the constructor has recreated and seeded the pool;
             // doing it earlier would let the defaults overwrite them.
             foreach (string globalVariable in saveGameData.SetVariablesToTrue)
